In the accounts-payable-by-supplier summary, a total too wide for its fixed-width cell loses its last digits without any sign, so a large debt can be read as a smaller one. Amounts also sit at the top of the cell when the supplier name makes the row taller. Every amount should show in full, right-aligned and vertically centred, with the columns still lined up across rows.

CrearCeldaImporte puts a TextBlock straight into the Border of the cell and sets only HorizontalAlignment.Right on it. The column is fixed at 170 pixels, as the comment above the grid says, so the text gets 170 less whatever border and padding the celda class brings. Nothing deals with text that needs more than that. A TextBlock that neither wraps nor trims is laid out from its left edge and clipped to its bounds, so it is the tail of the number that goes. On a payables report that is the worst way to fail, because what remains still looks like a valid amount.

The same initializer leaves the vertical alignment at its default, which stretches the block and draws its single line at the top. In a row made taller by a long supplier name, the totals then sit level with the first line of the name instead of the middle of the row.

The fixed width has to stay. Each row is its own Grid, so an automatic width would let every row choose its own size and the totals would stop lining up; the column headings probably count on 170 as well. Trimming with an ellipsis admits the loss but still hides digits, and wrapping can split a number across two lines, which invites misreading. I prefer to shrink the text only when it does not fit. A Viewbox with Stretch.Uniform and StretchDirection.DownOnly does that: it measures the text at its natural width, scales it down to the room available, and never enlarges it. The alignment moves from the text to the Viewbox, which takes Right and Center.

Suppose a cell leaves 160 pixels for its content. An amount 90 pixels wide is drawn at full size against the right edge today, and still is afterwards, only centred vertically. An amount 200 pixels wide shows just its first 160 pixels today; with the new lines it is scaled by 0.8, fills the 160 exactly and keeps every digit. An empty text draws nothing either way. Because the scale follows from layout, a row reused for another supplier works it out again when the bound text changes, so no state carries over from the previous item.

One thing still has to be checked: the TextBlock is no longer the direct child of the Border, so a style that selects it as an immediate child of celda would stop matching, while a descendant selector keeps working. A test should build a cell with a text wider than the column, lay it out at 170 pixels, and assert that the Viewbox stays within the cell and the text keeps its full natural width inside it. A second one should use a short text and assert that it is not scaled, and that it is centred in a taller row.

@@ -43,7 +43,8 @@
         private static Control CrearFilaProveedor()
         {
             // The name column takes the leftover width; both amount columns stay fixed at 170
-            // pixels so totals line up across rows.
+            // pixels so totals line up across rows. Each row is its own grid, so the columns
+            // cannot grow for a long amount: CrearCeldaImporte shrinks the text instead.
             var fila = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -77,12 +78,28 @@
             return fila;
         }
 
+        /// <summary>
+        /// Builds an amount cell that always shows the whole figure. A clipped amount would still
+        /// look like a valid, smaller one, so text that does not fit is scaled down.
+        /// </summary>
         private static Border CrearCeldaImporte(string propiedad, int columna)
         {
-            var texto = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+            var texto = new TextBlock();
             texto.Bind(TextBlock.TextProperty, new Binding(propiedad));
 
-            var celda = new Border { Child = texto };
+            // DownOnly keeps amounts that fit at their normal size. The alignment belongs here and
+            // not on the text, because the Viewbox is what the cell positions; centring keeps the
+            // amount in the middle of the row when the supplier name takes several lines.
+            var ajuste = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = texto
+            };
+
+            var celda = new Border { Child = ajuste };
             celda.Classes.Add("celda");
             Grid.SetColumn(celda, columna);
             return celda;
